Hiding the 2D UI cannot be undone until the UI has been fully deactivated. Hide only starts the fade-out and leaves the root active, so Enabled keeps reporting true. Two things follow. Setting Enabled to true, or calling Show, during or after a fade-out does nothing. And ConfirmUnsavedScene can open its dialog on a UI that is fading away or already invisible.

Enabled should report false as soon as a hide has begun, and showing the UI at any point should bring it back. A second hide during a fade-out should not restart the fade.

Today the visibility of the 2D UI depends on one thing: whether the root object is active. Show returns early when the root is active. Otherwise it activates the root and replays the first TweenAlpha from the beginning. Hide returns early when the root is inactive. Otherwise it replays the second TweenAlpha but leaves the root active. SetDeactive is the only place that turns the root off. The Enabled getter returns the root's activeSelf, and its own comment says it keeps returning true after Hide until SetDeactive runs.

So the UI has a third state that nothing tracks: the root is active, but the fade-out is running or has finished. In that state activeSelf is true, and both Show and Enabled treat the UI as shown. Calling Enabled = false and then Enabled = true has no effect, because the second call reaches Show, and Show sees an active root and returns. The fade-out carries on to its end. If that tween is wired to SetDeactive when it finishes, which the public SetDeactive suggests is probably the case, the UI disappears right after a caller asked to show it.

ConfirmUnsavedScene is where this hurts most. It tries to make sure the UI is visible with "if (!Enabled) Enabled = true". Take a UI that has just been hidden. Enabled is still true, so nothing happens, and the unsaved-scene dialog is shown on a root that is fading to nothing or already invisible. The user is asked a blocking question they cannot see. Hide has a smaller defect of the same kind. A second Hide during a fade-out passes the activeSelf check, resets the fade-out to its start and plays it again, so the alpha jumps back up and the fade starts over.

I want the hiding state to be explicit. A private bool, _hiding, is set by Hide and cleared by Show and SetDeactive. Enabled then returns activeSelf && !_hiding, so it reads false from the moment a hide begins. Show returns early only when the root is active and not hiding. Hide returns early when the root is inactive or already hiding, which ends the restarted fade.

I thought about reading the state from the tweens instead of keeping a flag. It doesn't work. A TweenAlpha that has finished is disabled just like one that never ran, so a faded-out root cannot be told apart from a shown one. That is exactly the case the fix has to handle. A flag owned by the three methods that change visibility is the only reliable record.

When Show interrupts a hide, the running fade-out must not finish on top of the fade-in. Otherwise the two tweens fight over the alpha, and any finish callback on the fade-out still fires. So Show disables the second tween before it replays the first. Hide does the same in the other direction: it disables the first tween so an unfinished fade-in cannot pull the alpha back up. Both tweens are looked up once per call and kept in a local array instead of calling GetComponents twice. Show reads them after SetActive(true), as the current code does.

Another option was PlayReverse on the fade-out, which would fade back in from the current alpha instead of jumping to the fade-in's start. I am not taking it. A finish callback on that tween probably fires in either direction, so reversing could trigger the same deactivation the fix is meant to avoid. Replaying the dedicated fade-in from its beginning is what Show already does for an inactive root, and it keeps the two tweens' roles separate. The cost is a visible jump to the fade-in's starting alpha when a fade-out is interrupted halfway. I accept that.

Edge cases. SetDeactive clears the flag, so a later Show takes the usual path for an inactive root. If the fade-out ends and nothing deactivates the root, the root stays active at zero alpha with _hiding still set. Enabled then reports false, which is true, and Show fades it back in. Before, that UI claimed to be enabled and could never come back. Disabling the fade-out inside Show when the root was inactive does no harm, because an inactive root runs no tweens. The null check in the Enabled getter stays, since the getter may be read before Awake has found the root.

Two things change for callers. Enabled becomes false right after Hide instead of after SetDeactive, and a second Hide during a fade-out does nothing. The doc comments on Show, Hide and Enabled describe the old behaviour, so they need rewriting. ConfirmUnsavedScene's logic needs no change: once Enabled is honest, its existing check shows the UI. I will add a short comment there saying the check now also covers a UI that Hide has started hiding. Elsewhere the program probably uses Enabled only as a toggle, but that still needs to be checked.

Two traces. First, Hide, then ConfirmUnsavedScene, while the fade-out runs. With the present lines: activeSelf is true, Enabled is true, Show is never called, and the dialog opens while the alpha keeps dropping to the fade-out's end. With the new lines: Hide sets _hiding to true, Enabled is false, Enabled = true calls Show, Show clears the flag, disables the fade-out and replays the fade-in, and the dialog appears on a visible UI. Second, Hide twice. With the present lines the second call resets and replays the fade-out. With the new lines it returns at once because _hiding is already set.

A test should check the following. After Hide, Enabled is false while the root is still active. Show after Hide leaves Enabled true and the second TweenAlpha disabled. A second Hide does not reset the fade-out. Show after SetDeactive reactivates the root and plays the first tween. Hide after Show disables the first tween.

@@ -70,6 +70,12 @@
     SaveWindowNG _saveWindow;
 
     UILabel _downloadLabel;
+
+    /// <summary>
+    /// Set by Hide and cleared by Show and SetDeactive. While it is set the root is still active
+    /// but fading out or already faded out, so Enabled reports false and Show fades back in.
+    /// </summary>
+    bool _hiding;
 
     /// <summary>
     /// Backing fields for SensorTagsVisible, ActuatorTagsVisible and TagsAddressVisible; their
@@ -305,31 +311,42 @@
     }
 
     /// <summary>
-    /// Activates the root and replays the first TweenAlpha from its start; returns early if the
-    /// root is already active, so a running fade-in is not restarted.
+    /// Activates the root and replays the first TweenAlpha from its start. Returns early only if
+    /// the root is active and not hiding, so a running fade-in is not restarted; during or after a
+    /// fade-out the fade-out is stopped and the fade-in replayed.
     /// </summary>
     public void Show() {
-        if (_uiRoot2D.activeSelf) {
+        if (_uiRoot2D.activeSelf && !_hiding) {
             return;
         }
+        _hiding = false;
         _uiRoot2D.SetActive(true);
-        _uiRoot2D.GetComponents<TweenAlpha>()[0].ResetToBeginning();
-        _uiRoot2D.GetComponents<TweenAlpha>()[0].PlayForward();
-    }
-
-    /// <summary>
-    /// Plays the second TweenAlpha but leaves the root active, so Enabled stays true until
-    /// SetDeactive is called; does nothing if the root is already inactive.
+        TweenAlpha[] tweens = _uiRoot2D.GetComponents<TweenAlpha>();
+        // A fade-out still running would otherwise finish on top of the fade-in.
+        tweens[1].enabled = false;
+        tweens[0].ResetToBeginning();
+        tweens[0].PlayForward();
+    }
+
+    /// <summary>
+    /// Plays the second TweenAlpha but leaves the root active until SetDeactive is called; Enabled
+    /// reports false from now on. Does nothing if the root is inactive or already hiding, so a
+    /// running fade-out is not restarted.
     /// </summary>
     public void Hide() {
-        if (!_uiRoot2D.activeSelf) {
+        if (!_uiRoot2D.activeSelf || _hiding) {
             return;
         }
-        _uiRoot2D.GetComponents<TweenAlpha>()[1].ResetToBeginning();
-        _uiRoot2D.GetComponents<TweenAlpha>()[1].PlayForward();
+        _hiding = true;
+        TweenAlpha[] tweens = _uiRoot2D.GetComponents<TweenAlpha>();
+        // Stops a fade-in still running, so it does not fight the fade-out.
+        tweens[0].enabled = false;
+        tweens[1].ResetToBeginning();
+        tweens[1].PlayForward();
     }
 
     public void SetDeactive() {
+        _hiding = false;
         _uiRoot2D.SetActive(false);
     }
 
@@ -359,6 +376,8 @@
     /// SaveClicked, No runs proceedHandler at once, and No and Cancel both call clear_on_save.
     /// </summary>
     public void ConfirmUnsavedScene(Action proceedHandler) {
+        // Enabled is false while the UI fades out or sits faded out, so this also brings back a UI
+        // that Hide has started to hide.
         if (!Enabled) {
             Enabled = true;
         }
@@ -842,15 +861,16 @@
     }
 
     /// <summary>
-    /// Reads the root's own active flag. Setting false only starts the fade-out through Hide, so
-    /// the getter keeps returning true until SetDeactive runs.
+    /// True while the root is active and not hiding. Setting false starts the fade-out through
+    /// Hide and the getter returns false at once, although the root stays active until SetDeactive
+    /// runs; setting true during or after that fade-out shows the UI again.
     /// </summary>
     public bool Enabled {
         get {
             if (_uiRoot2D == null) {
                 return false;
             }
-            return _uiRoot2D.activeSelf;
+            return _uiRoot2D.activeSelf && !_hiding;
         }
         set {
             if (value) Show();
